UnitProviderWithClass only follows the unit providers that are registered when it is initialized. A unit class registered later converts values, but changes of its unit never reach listeners. Initializing twice subscribes to every provider twice. There is also no supported way to swap or drop the provider of a class, and exchanging the class selector announces nothing.

Unit classes should be addable, replaceable and removable on a live model. Once initialized, UnitChanged should fire whenever such a change, or a new selector, makes a different provider effective. Entries offering no unit should be skipped during initialization instead of failing it.

The need comes from where the provider subscriptions are made. Initialize walks the mapping once and hooks UnitProvider_UnitChanged onto every entry, while AddUnitParameter only puts an item into the dictionary. The existing comment in Initialize says outright that providers added afterwards are not listened to. So the mapping can grow on a live model, but the event side of the class stays frozen at the moment of initialization.

Take class 1 registered before Initialize and class 2 registered after it, with the selector showing 2. Today the dictionary holds both entries, but only the class 1 provider has a handler. When the user switches the unit of the class 2 parameter, nothing in this class hears it, so UnitChanged stays silent and a display keeps the old unit text. With the new lines, AddUnitParameter hooks the class 2 provider immediately, and the same switch reaches the handler.

The second gap is that Initialize is not repeatable for providers. The selector is handled with an unsubscribe followed by a subscribe, so it ends up with one handler however often Initialize runs. The providers get a bare subscribe. After two runs, one unit change on a provider invokes the handler twice, which probably means two UnitChanged events for the active one. Using the unsubscribe-then-subscribe pair for providers too brings that down to one.

That pair also settles a quieter case: the same parameter registered under two classes. The present loop subscribes once per entry, so a shared provider carries two handlers after a single Initialize. With the new FollowUnitProvider it carries one. The counterpart matters as well: when one of the two classes is dropped, the provider must stay subscribed for the other. UnfollowUnitProvider therefore looks at the remaining entries by reference and only lets go when none of them holds the item.

For changes at runtime I want two operations beside AddUnitParameter. Removing returns a bool, in the manner of the dictionary underneath, because dropping a class that is not there is harmless. Replacing an unknown class throws KeyNotFoundException, which mirrors how AddUnitParameter already throws for a duplicate one. A quiet insert on replace would hide a wrong class number, and a quiet overwrite on add would change what callers get today.

It is tempting to leave replacement out and let callers remove and then add. That would be worse in two ways. Listeners would see an intermediate state with no provider for the class, and so an extra event. It would also disturb enumeration order, on which the choice of a provider probably rests when the selector has no usable value. Assigning through the indexer keeps the existing entry in place and gives listeners a single transition.

Deciding when to raise UnitChanged is the central question. Raising on every mapping change would be simple but noisy: adding class 7 while class 1 is active does not alter the effective unit. I compare the effective provider before and after the change and raise only when the reference differs. That one rule covers adding the class the selector already points to, replacing or removing the active one, and any shift of a default choice, without listing those cases separately.

I compare providers rather than their current unit infos. Two providers can report the same current unit and still differ in base unit, and a listener that converts values needs to know about that. An occasional event with an unchanged unit text is cheap, while a missed one leaves a wrongly scaled number. It also means I make no assumption about how IUnitInfo implements equality, which would have to be checked first.

The UnitClassParameter setter has the same hole. It moves the ItemChanged handler from the old selector to the new one and stops there. If the old selector shows 1 and the new one shows 2, the effective provider changes in that instant, yet nothing is raised until the new selector itself or the unit of the class 2 provider changes. With the comparison around the assignment, this case raises UnitChanged once, and assigning a selector that leads to the same provider raises nothing.

None of this should disturb the building of a model. Before Initialize, AddUnitParameter today just stores the item, and I keep it so: the followsUnitProviders flag is false, FollowUnitProvider does nothing, and FollowedUnitProvider yields null both before and after, so no event results. It also means the selector is not asked for its value while it may be only half set up. The subscriptions still start in Initialize for everything registered by then.

The flag has to work with serialization. BasicModelItem declares this class both as a known type and as a protobuf include, so instances travel through both serializers. The flag carries neither DataMember nor ProtoMember, so the stored format is untouched. A plain bool is also safer than a helper collection with an initializer, because the data contract serializer does not run field initializers, whereas false is exactly the right state for an object that holds no subscriptions yet.

AddUnitParameter stores null for a parameter that is not a BasicModelItem, and an item need not be an IUnitProvider either. In the present Initialize loop the as cast then gives null and the subscribe throws a NullReferenceException. Since an added or replaced entry can be of that kind at runtime, where adding it succeeds today, the shared helper tests for the type and passes over it. Initialize takes the same path, so it no longer fails on such an entry.

Removing the active class deserves a thought, because the effective provider can then be null and the event carries whatever CurrentUnitInfo gives, probably null. A selector pointing to an unregistered class very likely produces the same today, so listeners should already cope. One route remains outside: UnitClassMappings hands out the dictionary itself, and writes to it bypass all of this. Returning a copy could break callers, so I state the limit in its documentation instead.

Tests should pin down behaviour around initialization. A provider added after Initialize and selected must forward one event per unit change, and calling Initialize twice must not double it. Adding an inactive class raises nothing, while replacing or removing the active one raises exactly once. A removed provider must be silent afterwards, unless it is still registered under another class. Exchanging the selector raises only when it leads to a different provider, and before Initialize no mapping change raises anything.

@@ -11,6 +11,10 @@
 /// <summary>
 /// Class which wraps multiple <see cref="IUnitProvider"/> in order to provide different implementations based on selected class of units
 /// </summary>
+/// <remarks>
+/// Unit classes can be added, replaced and removed at any time. Once initialized, doing so or exchanging the
+/// selecting parameter raises <see cref="UnitChanged"/> if a different provider becomes the effective one.
+/// </remarks>
 [ProtoContract(AsReferenceDefault = true)]
 [KnownType(typeof(CustomUnitInfo))]
 [KnownType(typeof(UnitInfo))]
@@ -43,6 +47,12 @@
     private Dictionary<int, BasicModelItem> unitClassProviderMapping_Proto = new Dictionary<int, BasicModelItem>();
 
     /// <summary>
+    /// Indicates whether the registered providers are listened to. Deliberately not serialized, because a
+    /// deserialized instance holds no subscriptions until <see cref="Initialize"/> has run.
+    /// </summary>
+    private bool followsUnitProviders;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="UnitProviderWithClass"/> class
     /// </summary>
     public UnitProviderWithClass()
@@ -67,6 +77,8 @@
 
         set
         {
+            var previousProvider = this.FollowedUnitProvider;
+
             // Unsubscribing from the previous selector prevents it from still raising UnitChanged
             // after being replaced.
             if (unitClassParameter != null)
@@ -76,6 +88,7 @@
 
             unitClassParameter = value;
             unitClassParameter.ItemChanged += this.UnitClassParameterItemChanged;
+            this.RaiseIfUnitProviderChanged(previousProvider);
         }
     }
 
@@ -131,13 +144,61 @@
     /// <param name="unitParameter">Unit parameter</param>
     public void AddUnitParameter(int unitClass, IParameter unitParameter)
     {
+        var previousProvider = this.FollowedUnitProvider;
+        var addedItem = unitParameter as BasicModelItem;
+
         // Duplicate unit classes throw from Dictionary.Add; a parameter that is not a
         // BasicModelItem is stored as null.
-        this.unitClassProviderMapping_Proto.Add(unitClass, unitParameter as BasicModelItem);
-    }
-
-    /// <summary>
-    /// Gets the unit class mappings
+        this.unitClassProviderMapping_Proto.Add(unitClass, addedItem);
+        this.FollowUnitProvider(addedItem);
+        this.RaiseIfUnitProviderChanged(previousProvider);
+    }
+
+    /// <summary>
+    /// Replaces the unit provider of an already registered unit class.
+    /// </summary>
+    /// <param name="unitClass">Unit class whose provider is replaced</param>
+    /// <param name="unitParameter">New unit parameter</param>
+    /// <exception cref="KeyNotFoundException">The unit class is not registered</exception>
+    public void ReplaceUnitParameter(int unitClass, IParameter unitParameter)
+    {
+        if (!this.unitClassProviderMapping_Proto.TryGetValue(unitClass, out var replacedItem))
+        {
+            throw new KeyNotFoundException($"No unit parameter is registered for unit class {unitClass}.");
+        }
+
+        var previousProvider = this.FollowedUnitProvider;
+        var newItem = unitParameter as BasicModelItem;
+
+        // Assigning in place keeps the position of the entry, which removing and adding would not.
+        this.unitClassProviderMapping_Proto[unitClass] = newItem;
+        this.UnfollowUnitProvider(replacedItem);
+        this.FollowUnitProvider(newItem);
+        this.RaiseIfUnitProviderChanged(previousProvider);
+    }
+
+    /// <summary>
+    /// Removes the unit provider of a unit class.
+    /// </summary>
+    /// <param name="unitClass">Unit class to remove</param>
+    /// <returns>True if the unit class was registered, otherwise false</returns>
+    public bool RemoveUnitParameter(int unitClass)
+    {
+        if (!this.unitClassProviderMapping_Proto.TryGetValue(unitClass, out var removedItem))
+        {
+            return false;
+        }
+
+        var previousProvider = this.FollowedUnitProvider;
+        this.unitClassProviderMapping_Proto.Remove(unitClass);
+        this.UnfollowUnitProvider(removedItem);
+        this.RaiseIfUnitProviderChanged(previousProvider);
+        return true;
+    }
+
+    /// <summary>
+    /// Gets the unit class mappings. Entries changed directly in this dictionary are not followed; use the
+    /// methods of this class to change them on an initialized instance.
     /// </summary>
     public Dictionary<int, BasicModelItem> UnitClassMappings => this.unitClassProviderMapping_Proto;
 
@@ -201,6 +262,40 @@
         }
     }
 
+    /// <summary>
+    /// Gets the currently selected <see cref="IUnitProvider"/>, or null as long as providers are not followed
+    /// </summary>
+    private IUnitProvider FollowedUnitProvider => this.followsUnitProviders ? this.UnitProvider : null;
+
+    private void FollowUnitProvider(BasicModelItem item)
+    {
+        if (this.followsUnitProviders && item is IUnitProvider provider)
+        {
+            // Unsubscribing first keeps a single subscription for repeated initialization and for
+            // a provider shared by several unit classes.
+            provider.UnitChanged -= this.UnitProvider_UnitChanged;
+            provider.UnitChanged += this.UnitProvider_UnitChanged;
+        }
+    }
+
+    private void UnfollowUnitProvider(BasicModelItem item)
+    {
+        // A provider which still serves another unit class has to stay subscribed.
+        if (item is IUnitProvider provider &&
+            !this.unitClassProviderMapping_Proto.Values.Any(other => ReferenceEquals(other, item)))
+        {
+            provider.UnitChanged -= this.UnitProvider_UnitChanged;
+        }
+    }
+
+    private void RaiseIfUnitProviderChanged(IUnitProvider previousProvider)
+    {
+        if (!ReferenceEquals(previousProvider, this.FollowedUnitProvider))
+        {
+            this.OnUnitChanged();
+        }
+    }
+
     private void OnUnitChanged()
     {
         this.UnitChanged?.Invoke(this, new UnitChangedEventArgs(this.CurrentUnitInfo));
@@ -216,12 +311,12 @@
             unitClassParameter.ItemChanged += this.UnitClassParameterItemChanged;
         }
 
-        // Provider subscriptions are made here rather than in AddUnitParameter, so providers added
-        // after Initialize are not listened to.
-        foreach (var kv in unitClassProviderMapping_Proto)
-        {
-            var provider = kv.Value as IUnitProvider;
-            provider.UnitChanged += this.UnitProvider_UnitChanged;
+        // Providers registered so far are subscribed here; from now on, later changes of the
+        // mapping subscribe and unsubscribe on their own.
+        this.followsUnitProviders = true;
+        foreach (var item in unitClassProviderMapping_Proto.Values)
+        {
+            this.FollowUnitProvider(item);
         }
     }
 
